The setup and teardown code of this SMS client is harder to read than its job deserves. The default settings are filled in statement by statement, connecting goes back to the same long settings property for every single value, the stack is addressed now with and now without a qualifier, and the request filter code tests for failure first. Please make these parts direct, so that the order of the steps stands out, with each connect working from one reading of the settings. Defaults, step order, log messages and levels must stay as they are.

The steps in this code are simple, but the wording hides them. Connecting means registering with the request filter if the listener is on, building a stack of two layers, writing two values into the layer configs and calling Connect. In the present form the eye mostly meets the long typed settings property, which comes up six times between the start of PerformConnect2 and the end of createProtocolStack. The order matters here, as the comments say, and it is the order that gets lost in the repetition.

That property probably does no more than hand back Config in its concrete type, which I still want to confirm. If so, reading it six times is no real cost. The trouble is what it suggests: a reader has to ask whether the object could differ between the registration test and the later write of RequestDeliveryReport. Reading it once into a local called conf and handing that to createProtocolStack answers the question in the code itself. Both the test and the write then plainly use the same CreateListener.

I considered letting createProtocolStack fetch the settings again for itself, which would leave its signature alone. That would keep two readings within one connect and bring back half of the question. The method is private and PerformConnect2 is where its settings matter, so a parameter is cheap and honest. Storing the settings in a field would be worse, because a field outlives the connect and could go stale if the configuration is replaced between connects.

There is one subtle consequence. If something swapped the whole Config object in the middle of a connect, the present code could mix values from the old and the new object, while a single reading stays with the object it started with. I do not expect that to happen in practice, and a consistent set is the better result anyway. Changes made inside the same settings object are still seen, since conf is a reference and not a copy.

For the stack I want the same treatment. createProtocolStack writes this.ProtocolStack in some places and plain ProtocolStack in others, for the same property. A local named stack removes the mixture. The property still has to be assigned before the first Push, because that is when it gets its value today, and subscribeEvents probably relies on it. ID and LogSource stay after both Push calls. Folding them into an object initializer would look neat, but it would set them before the layers exist, and I cannot assume that Push is indifferent to that. The base qualifiers on LogSource and on the event methods also stay, since dropping them could alter which member is called if a subclass overrides one.

disposeProtocolStack gets the matching shape: take the stack once, return if it is null, unsubscribe, Disconnect, Dispose, and clear the property last. With no stack present, today's null test returns before anything is unsubscribed, and the new form does exactly that too. With a stack present the four steps run in the same order. If the property were cleared by something else halfway through, the present code would fail on Dispose, whereas the local still refers to the stack that is being taken down. I regard that as harmless and not as a goal.

The defaults are the clearest case for an object initializer. Today a local is created, four properties are assigned on it and it is then stored in Config. In the new form the object is written as one expression with the same four values in the same order: TelephoneNumber is "+0000000", CreateListener is true, and the two layer configs are fresh instances. Config is still assigned only after all of them are set, so no half-filled object can be seen there. Tests elsewhere in the program create a client and immediately set ApiUrl, Username and Password on its provider config, so that config must be non-null from the start, and it is.

The request filter methods test for failure first, each in its own way. Registration has a negated condition with an else, so the normal outcome sits in the second branch. Unregistration has a negated condition around a bare return. Putting the success case first in both makes them read alike. I also reword the comment about failed unregistration, because it describes an early return that is no longer there.

Taking values through it: when RegisterClient returns false, the present code logs "Failed to register client in request filter." at Error level and the new code does the same from the else branch. When it returns true, both log "Client registered in request filter." at Information level. When UnregisterClient returns false, both forms log nothing, and when it returns true both log one Information message.

A test should pin down what must not move. A new client should have the four default values above. A connect with CreateListener set to false should skip registration and leave RequestDeliveryReport false, and with true it should register and set it to true. SegmentationConfig.ID should equal the client's ID once connected, and a second disconnect should find no stack and do nothing to it. Checking the log calls for both results of the filter would cover the reordered branches, where a swapped message is the easiest slip to make.

@@ -84,12 +84,13 @@
 
 		protected override void CreateDefaultConfig()
 		{
-			var conf = new OzConf_C_GalrotroClient();
-			conf.TelephoneNumber = "+0000000";
-			conf.CreateListener = true;
-			conf.GalrotroConfig = new OzConf_P_Galrotro();
-			conf.SegmentationConfig = new OzConf_P_SAR();
-			Config = conf;
+			Config = new OzConf_C_GalrotroClient
+			{
+				TelephoneNumber = "+0000000",
+				CreateListener = true,
+				GalrotroConfig = new OzConf_P_Galrotro(),
+				SegmentationConfig = new OzConf_P_SAR()
+			};
 		}
 
 		public override OzConnectionMode ConnectionMode
@@ -108,31 +109,33 @@
 
 		protected override void PerformConnect2()
 		{
+			var conf = Conf_C_GalrotroClient;
 			// Registration happens before the stack is built, so a callback can reach this client
 			// while _protocol is still null; ProcessRequest answers that case with an error
 			// response.
-			if (Conf_C_GalrotroClient.CreateListener)
+			if (conf.CreateListener)
 			{
 				registerClientInRequestFilter();
 			}
-			createProtocolStack();
+			createProtocolStack(conf);
 			// Both values are written after the stack is built and before Connect. Tying
 			// RequestDeliveryReport to CreateListener means that with receiving off, no delivery
 			// reports are requested.
-			Conf_C_GalrotroClient.SegmentationConfig.ID = ID;
-			Conf_C_GalrotroClient.GalrotroConfig.RequestDeliveryReport = Conf_C_GalrotroClient.CreateListener;
+			conf.SegmentationConfig.ID = ID;
+			conf.GalrotroConfig.RequestDeliveryReport = conf.CreateListener;
 			ProtocolStack.Connect();
 		}
 
-		private void createProtocolStack()
-		{
-			this.ProtocolStack = new OzProtocolStack();
+		private void createProtocolStack(OzConf_C_GalrotroClient conf)
+		{
+			var stack = new OzProtocolStack();
+			ProtocolStack = stack;
 			// The provider layer is pushed first and kept in _protocol for inbound requests;
 			// OzP_SAR is pushed after it.
-			_protocol = (OzP_Galrotro) ProtocolStack.Push(typeof(OzP_Galrotro), Conf_C_GalrotroClient.GalrotroConfig);
-			ProtocolStack.Push(typeof(OzP_SAR),Conf_C_GalrotroClient.SegmentationConfig);
-			this.ProtocolStack.ID = ID;
-			this.ProtocolStack.LogSource = base.LogSource;
+			_protocol = (OzP_Galrotro) stack.Push(typeof(OzP_Galrotro), conf.GalrotroConfig);
+			stack.Push(typeof(OzP_SAR), conf.SegmentationConfig);
+			stack.ID = ID;
+			stack.LogSource = base.LogSource;
 			// Event subscription comes last, once ProtocolStack points at the new stack.
 			base.subscribeEvents();
 		}
@@ -150,13 +153,14 @@
 		{
 			// Returns early when no stack exists, so a disconnect without a prior connect, or a
 			// second disconnect, does nothing here.
-			if (ProtocolStack == null) return;
+			var stack = ProtocolStack;
+			if (stack == null) return;
 			// Events are unsubscribed before Disconnect and Dispose, the reverse of the order in
 			// createProtocolStack.
 			base.unsubscribeEvents();
-			this.ProtocolStack.Disconnect();
-			this.ProtocolStack.Dispose();
-			this.ProtocolStack = null;
+			stack.Disconnect();
+			stack.Dispose();
+			ProtocolStack = null;
 		}
 
 		#region Request filter handling
@@ -165,25 +169,23 @@
 		{
 			// A registration failure is only logged; the connect continues and the stack is still
 			// built.
-			if (!OzHttpRequestFilter_Galrotro.Instance.RegisterClient(this))
+			if (OzHttpRequestFilter_Galrotro.Instance.RegisterClient(this))
+			{
+				OzLogger.Log(LogSource, LogLevel.Information, "Client registered in request filter.");
+			}
+			else
 			{
 				OzLogger.Log(LogSource, LogLevel.Error, "Failed to register client in request filter.");
 			}
-			else
-			{
-				OzLogger.Log(LogSource, LogLevel.Information, "Client registered in request filter.");
-			}
 		}
 
 		private void unregisterClientInRequestFilter()
 		{
-			// A failed unregistration returns silently; only success is logged.
-			if (!OzHttpRequestFilter_Galrotro.Instance.UnregisterClient(this))
-			{
-				return;
-			}
-
-			OzLogger.Log(LogSource, LogLevel.Information, "Client unregistered from request filter.");
+			// A failed unregistration is passed over silently; only success is logged.
+			if (OzHttpRequestFilter_Galrotro.Instance.UnregisterClient(this))
+			{
+				OzLogger.Log(LogSource, LogLevel.Information, "Client unregistered from request filter.");
+			}
 		}
 
 		#endregion
